Calls to WB2 that fail give no clue which event they were carrying. Every application event in the handler is forwarded to WB2 through the same path, so a failing remote call surfaces as a bare exception from the callback queue. By then the event handler that queued it has returned, and nothing in the error says whether it was a geometry refresh, a save or a user message. A failure to queue the call looks just like any other exception. Both kinds of failure should say which notification was involved and keep the original exception as the cause.

Today every application event in this partial class goes through `NotifyWB2`. It copies `simulationEventHandler` to a local and, if that is not null, hands `ExecuteAsynchronousSerializedCallback` an anonymous delegate that calls `notify(wb2)`. It then returns 0. `SendMessageToWB2` reads `Text` and `Kind` from the message and goes through the same helper with an `AddMessage` lambda. Nothing on this path catches anything.

Two different things can go wrong, at two different times. First, `ExecuteAsynchronousSerializedCallback` itself can throw on the calling thread, for example if the manager no longer accepts callbacks. That exception reaches the host's event dispatch with a stack trace that at least passes through the right `On...` method. Second, and worse, the queued delegate can throw later on whatever thread runs the serialized queue, because the remote call on `ISimulationEventHandlers` fails. At that point the `On...` handler has long since returned 0. The stack shows only the queue worker, the anonymous method and the proxy. Every handler shares the same anonymous method inside `NotifyWB2`, so nothing tells `OnRefreshAll` apart from `OnFileSaveProject` or from an `AddMessage` that carried a user-visible warning.

The cause is simply that the lambdas are anonymous and the one place they all run through adds no context. The fix belongs in that one place. `NotifyWB2` should know the name of the notification it is forwarding, and both failure points should wrap the cause in an exception whose message names it.

Getting the name is the first design choice. One option is to give every handler an explicit string argument. That touches all twenty call sites and invites copy-and-paste mismatches between a handler and its label. The handlers are already named after the WB2 method they forward to: `OnRefreshAll` calls `wb2.OnRefreshAll()`, and so on. So a `[CallerMemberName]` parameter on `NotifyWB2` gives exactly the right name for free. It is optional, so no handler changes, and any other part of the partial class that may call `NotifyWB2` with a single argument still compiles. This needs `System.Runtime.CompilerServices`, and I also add `System.Globalization` so the message is formatted with the invariant culture.

`SendMessageToWB2` is the one caller where the member name is not useful on its own. The interesting part of a failed message is what the message was, because the user never gets to see it. There I pass an explicit name built from the strings already read on the calling thread, as "AddMessage [kind] text". That keeps the existing promise in its comment: the queued call carries plain strings and never touches the message object. Both strings have already been read before the lambda is built, and `string.Format` turns a null text or kind into an empty string instead of failing.

For the queued failure I move the body of the delegate into a small static `InvokeWB2`. It calls `notify(wb2)` inside a try block and, on any exception, throws an `InvalidOperationException` whose message names the notification, says it failed, and includes the cause's type name and message. The original exception is kept as `InnerException`, so anything that inspects the real cause, such as a COM or remoting error, still can. The anonymous delegate passed to `ExecuteAsynchronousSerializedCallback` stays parameterless and only forwards to `InvokeWB2`. Whatever delegate type the manager expects is therefore satisfied exactly as before.

For the queueing failure I wrap the call to `ExecuteAsynchronousSerializedCallback` the same way, with "could not be queued" instead of "failed". The distinction matters when reading a log. A call that could not be queued means WB2 never saw the event. A call that failed means it was sent and the remote side or the connection broke.

A shared `DescribeWB2Failure` builds both texts so the format stays identical: "WB2 notification '{0}' {1}: {2}: {3}", with the name, the stage, the exception type name and its message. If the name is somehow null, it shows "(unnamed)" rather than an empty pair of quotes. With `CallerMemberName` that can only happen if a caller passes null explicitly.

Here is a concrete case. Suppose WB2's proxy throws an exception of type `RemotingException` with message M while handling a geometry refresh. Today the queue sees that `RemotingException` with a stack through an anonymous method, and nothing names the refresh. With the change it sees an `InvalidOperationException` with the message "WB2 notification 'OnRefreshGeometry' failed: RemotingException: M", and the `RemotingException` is its `InnerException`. For a message of kind "Warning" with text "Mesh incomplete" whose `AddMessage` call throws, the message becomes "WB2 notification 'AddMessage [Warning] Mesh incomplete' failed: …". If the manager refuses to queue `OnFileSaveProject`, the handler now throws "WB2 notification 'OnFileSaveProject' could not be queued: …" instead of the manager's raw exception.

Several things stay as they are. When `simulationEventHandler` is null, nothing is queued and 0 is returned, exactly as now, and no exception is built. On success, every handler still returns 0 and the remote call is still made once, in the same serialized order. The comment about the local copy of the proxy remains true, because the captured `wb2` is still what `InvokeWB2` receives. I leave the "Always 0" comment alone. It was never meant to cover the throwing path, which existed before too.

What does change, and what a caller could notice, is the exception type. Failures on both paths now arrive as `InvalidOperationException` instead of the original type. That is the point of the task, and the original stays reachable as the inner exception. What the serialized queue does with an exception from a callback is probably to log it or pass it to an error handler. Since the `null, null` arguments are passed unchanged, I expect that handling to work the same with the wrapped exception, though it is worth checking that nothing on the queue side filters on a specific exception type.

I catch `Exception` broadly rather than a specific remoting or COM type. The proxy's transport is not fixed by this code, and the goal is context, not recovery. Nothing is swallowed: every catch rethrows. I also do not try to drop the proxy after a failure. Whether a failed call means WB2 is gone is a decision for the connection logic, not for a message wrapper.

A test should pin this down with a fake `ISimulationEventHandlers` whose `OnRefreshAll` throws a known exception. It should run the queued callback synchronously and assert an `InvalidOperationException` whose message contains "OnRefreshAll" and "failed" and whose `InnerException` is the same instance. A second test should make `AddMessage` throw and check that the kind and text appear in the message. A third should make the manager's queueing throw and check for "could not be queued". The existing test that `GetHandler` returns a `MeshingApplicationEventsHandler` is unaffected.

@@ -1,6 +1,8 @@
 namespace Melviren.Meshing.AddinHandler
 {
     using System;
+    using System.Globalization;
+    using System.Runtime.CompilerServices;
     using Melviren.Meshing.RemoteItf;
 
     using Melmedex.Common.Interop.DSObjectsAuto;
@@ -11,19 +13,61 @@
 
         /// <summary>
         /// Queue a call to WB2 on the serialized callback queue; nothing is sent while not connected.
+        /// A failure to queue the call, or a failure of the queued call itself, is reported as an
+        /// <see cref="InvalidOperationException"/> that names the notification and wraps the cause.
         /// </summary>
-        private int NotifyWB2(Action<ISimulationEventHandlers> notify)
+        /// <param name="notify">The call to make on the WB2 proxy.</param>
+        /// <param name="notification">Name used in error messages; defaults to the calling member.</param>
+        private int NotifyWB2(Action<ISimulationEventHandlers> notify, [CallerMemberName] string notification = null)
         {
             // Copied to a local so the queued call uses the proxy seen now. simulationEventHandler
             // stays null until Connect succeeds, and every notification before that is dropped.
             ISimulationEventHandlers wb2 = this.simulationEventHandler;
             if (wb2 != null)
             {
-                this.simulationAddinMgr.ExecuteAsynchronousSerializedCallback(
-                    delegate { notify(wb2); }, null, null);
+                try
+                {
+                    this.simulationAddinMgr.ExecuteAsynchronousSerializedCallback(
+                        delegate { InvokeWB2(wb2, notify, notification); }, null, null);
+                }
+                catch (Exception ex)
+                {
+                    // Raised on the calling thread: the callback was refused, so WB2 never sees it.
+                    throw new InvalidOperationException(
+                        DescribeWB2Failure(notification, "could not be queued", ex), ex);
+                }
             }
             // Always 0, whether or not anything was queued.
             return 0;
+        }
+
+        /// <summary>
+        /// Run one queued call to WB2, naming the notification if the call fails.
+        /// </summary>
+        private static void InvokeWB2(ISimulationEventHandlers wb2, Action<ISimulationEventHandlers> notify, string notification)
+        {
+            try
+            {
+                notify(wb2);
+            }
+            catch (Exception ex)
+            {
+                // The event handler that queued this call has already returned, so the name is the
+                // only link from this failure back to the event that caused it.
+                throw new InvalidOperationException(
+                    DescribeWB2Failure(notification, "failed", ex), ex);
+            }
+        }
+
+        private static string DescribeWB2Failure(string notification, string what, Exception cause)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "WB2 notification '{0}' {1}: {2}: {3}",
+                notification ?? "(unnamed)",
+                what,
+                cause.GetType().Name,
+                cause.Message);
         }
 
         private void SendMessageToWB2(IDSMessage message)
@@ -32,7 +76,9 @@
             // strings and never touches the message object.
             string text = message.Text;
             string kind = message.Kind;
-            this.NotifyWB2(wb2 => wb2.AddMessage(text, kind));
+            this.NotifyWB2(
+                wb2 => wb2.AddMessage(text, kind),
+                string.Format(CultureInfo.InvariantCulture, "AddMessage [{0}] {1}", kind, text));
         }
 
         public int OnEnableStoppableOperation(object sender, object args)
